Loading revisions into the revert page a second time leaves the old entries in the list, so a picked line can stand for the wrong revision. A repeated load should show only the new revisions and keep the user's choice while it is still offered.

LoadRevisions replaces _revisions with a fresh copy but only appends to _listRevisions, as its own comment admits. The page depends on a list index mapping straight back to its pair, and that holds only for the first load. After a second one the box is longer than _revisions and its early entries belong to the previous set. RevertState subscribes to PageUpdated and then calls LoadRevisions, which probably happens once per page today, so the first load has to behave as it does now.

Take r1 shown as A and r2 shown as B, with B selected, then a load of r3/C, r1/A, r2/B. Under the present lines the box reads A, B, C, A, B; index 1 still shows B but now maps to r1, and index 4 has no pair at all. With the new lines the box reads C, A, B, index 2 is selected, and Revision is r2 again.

Clearing the box alone would fix the mapping but silently drop the user's choice. Keeping the old index would be worse, since a newly added revision shifts everything. I therefore remember the selected pair's First and look it up in the new copy. I copy the argument before touching the box, so a failing copy leaves the page as it was. I deselect before clearing, while the box and _revisions still agree, so a listener on PageUpdated that reads Revision at that moment gets the empty string and not a stale pair.

If the chosen revision is gone, FindIndex yields -1 and nothing stays selected. With a selection, a reload raises PageUpdated once for the deselect and once more if the choice is restored; without one, as on a first load, it raises nothing. A test should pin down the shifted case above, a reload that lacks r2 and ends with an empty Revision, and a first load that selects nothing. Both comments that describe loading need to match.

@@ -2,7 +2,8 @@
  * Wizard page that lists revisions for the user to pick one. LoadRevisions copies the pairs and
  * shows each Second in the list box, in the same order, so a list index maps straight back to its
  * pair. Revision returns that pair's First, or an empty string when nothing is selected. Selection
- * changes raise PageUpdated.
+ * changes raise PageUpdated. Loading again replaces the list and keeps the chosen revision selected
+ * if it is still among the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,26 @@
 		}
 
 		/// <summary>
-		/// Items are appended in the copy's order and the list is not cleared first.
+		/// Replaces the listed items, in the copy's order. A revision that was selected before stays
+		/// selected if the new list still contains it.
 		/// </summary>
 		public void LoadRevisions( IList<Pair> revisions )
         {
-            _revisions = revisions.ToList();
+            List<Pair> loaded = revisions.ToList();
+            bool hadSelection = _listRevisions.SelectedIndex >= 0;
+            string selected = Revision;
 
+            // Deselect while the list box and _revisions still match, as this raises PageUpdated.
+            _listRevisions.SelectedIndex = -1;
+            _listRevisions.Items.Clear();
+
+            _revisions = loaded;
             _revisions.ForEach( o => _listRevisions.Items.Add( o.Second ) );
+
+            if( hadSelection )
+            {
+                _listRevisions.SelectedIndex = loaded.FindIndex( o => o.First == selected );
+            }
         }
 
         public string Revision
